MultipleBlocksGroupingTypes always offers every rectangle size a grouping style defines. A caller that wants smaller merged blocks, or has prefabs only up to a certain size, has to filter the tables and the block codes itself and keep the two in step.

Let callers create the tables with a largest X and Y in blocks, for all styles or only for chosen ones, and let them ask which limit applies to a style. Tables and block codes must both respect it, 1x1 must always remain, and the order must not change. Limits below 1 are logged as errors. Creating the tables without arguments must give what it gives today.

The class fills MultipleBlocksGrouping once, in a constructor that takes no arguments. It goes through every GroupingTypes value and every hex key and stores whatever DefineListGrouping returns. The sizes on offer are therefore a fixed property of the style, and whoever creates the object has no say in how large a merged block may become.

That matters because the tables serve two purposes. They tell the block builder which rectangles to try, and they are the source of the names that GetBlockCodes produces. A caller that wants nothing above 2x2 today has to filter the dictionary for the first purpose and the list of strings for the second. If the two filters disagree, the builder can ask for a prefab whose name was never produced, or names are produced that nothing uses.

The example documented at GetBlockCodes shows the gap. For GroupingA, key "F" gives "TTTT_4x4", "TTTT_2x2" and "TTTT". There is no argument that leaves out the first of these. With a limit of 2 by 2 the same key should give "TTTT_2x2" and "TTTT", and the stored list for that key should hold just 2x2 and 1x1.

I want the limit to be part of how the object is created. The tables are built in the constructor, so a limit known at that moment shapes them directly, and GetBlockCodes follows because it names the entries of those same tables. Optional parameters on GetBlockCodes would cover the names only and leave the public dictionary at full size, which is exactly the disagreement I want to avoid. A method that changes the limit later would be worse still, because a consumer may already hold one of the lists.

One limit for everything is too blunt, though. PrefabLibrary keeps a single instance and looks up tables by style in it, so limiting one style through that instance would shrink all the others as well. The new constructor therefore takes the two maxima followed by an optional series of styles. Naming none applies the limit to all of them; naming some leaves the rest at full size. I copy the styles into a list of my own, so a caller that reuses its array afterwards cannot change what the object reports.

The parameterless constructor stays and passes int.MaxValue for both directions. No size exceeds that, so nothing is dropped and the result is what existing callers get now. PrefabLibrary, PrefabMultipleBlocksInfo and the editor code all create the object without arguments, and they keep compiling and keep receiving the same lists. The fields have to be assigned before the loop that fills the tables, since that loop now depends on them through DefineListGrouping.

The filtering belongs in DefineListGrouping, after the style has added its sizes and before 1x1 is appended. That is one place for all styles, whereas passing the limit into each style method would repeat the same comparison many times and make it easy to forget in the next style. Putting it ahead of the final Add also means the guarantee that every list ends with 1x1 needs no special case: that entry never passes through the filter at all.

Order is significant here, because consumers read each list from the front and earlier entries claim cells first. I remove the entries that are too large and leave the others where they are. The loop runs from the last index to the first, so removing an entry never shifts one that still has to be checked. A limited list is always the full list with some entries missing, never a rearranged one.

An entry has to respect both directions. With a limit of 4 by 2, a 4x2 rectangle fits and a 2x4 one does not, since its Y of 4 is above 2. The comparison is inclusive, so a size equal to the limit stays. I put that check on GroupingInfo as FitsInto, next to GroupingCount, because it concerns only that struct's two sizes and a consumer may want to ask the same question of an entry.

I do not invent replacement sizes when a limit falls between two entries. GroupingA with key "F" and a limit of 3 by 3 loses 4x4 and keeps 2x2; it does not gain a 3x3. Each entry stands for a prefab name such as "TTTT_4x4", so offering a size the style never defined would probably ask for an asset that does not exist. A tight limit can therefore leave a code with only 1x1, which is still enough to cover any area.

Limits below 1 follow the convention GroupingInfo already has for bad sizes: an error goes to GameFlow.LogError and the values are kept. With 0 by 4, for instance, every defined size has an X of at least 1 and is dropped, leaving 1x1 alone. That is harmless, and an exception here would be stricter than the struct beside it.

Callers also need to read the limit back, for example to check that two objects were created alike. GetMaxGroupingCount takes a style and the same horizontal flag that GroupingCount uses, and returns int.MaxValue where the limit does not reach that style. The filter reads its bounds through this method too, so what is reported and what is applied cannot drift apart. One existing comment needs care: the enum summary says GroupingOUT_DIce shares GroupingOUT_D's tables, but once only one of the two can be limited, they share the defined sizes and not necessarily the finished lists.

There is one thing to settle before any caller adopts a limit. LEData finds a grouping type by the name of a game object, so a level that already contains a larger block probably relies on that larger name being known. Whoever introduces a limit has to check how such levels load. Since no present caller passes one, nothing changes for them yet.

A test should first pin down that an object created without arguments gives the same block codes, in the same order, as today for every style. It should then create one with 2, 2 and GroupingA, expect "TTTT_2x2" and "TTTT" as the "F" names, and expect GroupingOUT_D to match its unlimited lists. Further cases are a limit of 1 by 1, where every list is a single 1x1; an uneven limit such as 4 by 2; and a check that GetMaxGroupingCount returns 2 for GroupingA and int.MaxValue for a style that was not named.

@@ -5,7 +5,9 @@
  * each pair. Each style method adds sizes for the T/F code, and DefineListGrouping appends 1x1
  * last so covering can finish. Consumers read each list in order, so earlier entries claim cells
  * first, and GetBlockCodes joins the T/F code with each entry's suffix into names such as
- * "TTTT_4x4".
+ * "TTTT_4x4". A caller may pass a largest X and Y to the constructor, for all styles or for some;
+ * sizes above it are then left out of both the lists and the names, while the order of the
+ * remaining sizes and the final 1x1 stay.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
     /// every enum value.
     /// </summary>
     public Dictionary<GroupingTypes, Dictionary<string, List<GroupingInfo>>> MultipleBlocksGrouping;
+
+    // Largest sizes in blocks that a limited style may offer; int.MaxValue means no limit.
+    private int _maxGroupingX;
+    private int _maxGroupingY;
+
+    // Styles the limit applies to; an empty list means that it applies to every style.
+    private List<GroupingTypes> _limitedTypes;
 
     /// <summary>
     /// One rectangle size in blocks (X by Y) plus a name suffix; a default value has sizes 0 and a
@@ -77,6 +86,15 @@
         /// </summary>
         public int GroupingCount(bool horizontal) { return horizontal ? _groupingX : _groupingY; }
 
+        /// <summary>
+        /// True when neither side is longer than its maximum; a side equal to the maximum fits. With
+        /// 4 and 2, the size 4x2 fits and 2x4 does not.
+        /// </summary>
+        public bool FitsInto(int maxGroupingX, int maxGroupingY)
+        {
+            return _groupingX <= maxGroupingX && _groupingY <= maxGroupingY;
+        }
+
         public string PrefabSuffix { get { return _prefabSuffix; } }
     }
 
@@ -84,7 +102,8 @@
     public int NumberBlockTypes { get { return _numberBlockTypes; } }
 
     /// <summary>
-    /// GroupingOUT_DIce shares GroupingOUT_D's tables, and NoGrouping yields only 1x1.
+    /// GroupingOUT_DIce defines the same sizes as GroupingOUT_D, though a size limit may cover only
+    /// one of the two, and NoGrouping yields only 1x1.
     /// </summary>
     public enum GroupingTypes
     {
@@ -97,8 +116,32 @@
         GroupingOUT_DIce = 6
     }
 
+    /// <summary>
+    /// Builds the full tables, with every size that each style defines.
+    /// </summary>
     public MultipleBlocksGroupingTypes()
-    {
+        : this(int.MaxValue, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Builds tables without the sizes that are longer than maxGroupingX or maxGroupingY. The limit
+    /// applies to the given styles only, or to every style when none is given; e.g. (2, 2,
+    /// GroupingTypes.GroupingA) drops 4x4 from GroupingA and leaves the other styles complete.
+    /// Sizes are only left out, never replaced by others that the style does not define.
+    /// </summary>
+    public MultipleBlocksGroupingTypes(int maxGroupingX, int maxGroupingY, params GroupingTypes[] limitedTypes)
+    {
+        // As in GroupingInfo, invalid values are only logged and stored anyway; the lists of the
+        // limited styles then hold nothing but 1x1.
+        if (maxGroupingX <= 0 || maxGroupingY <= 0)
+            GameFlow.LogError("MultipleBlocksGroupingTypes: maximum sizes have to be >= 1 ");
+
+        // The limit has to be known before the lists are defined below.
+        _maxGroupingX = maxGroupingX;
+        _maxGroupingY = maxGroupingY;
+        _limitedTypes = new List<GroupingTypes>(limitedTypes);
+
         MultipleBlocksGrouping = new Dictionary<GroupingTypes, Dictionary<string, List<GroupingInfo>>>();
         // Creates 7 x 16 lists, one per enum value and hex key.
         foreach (GroupingTypes groupingType in Enum.GetValues(typeof(GroupingTypes)))
@@ -115,8 +158,9 @@
     }
 
     /// <summary>
-    /// Converts iType to its T/F code and lets the style add its sizes, then appends 1x1 for every
-    /// style and code, so each list is non-empty and ends with 1x1.
+    /// Converts iType to its T/F code and lets the style add its sizes, removes those above the
+    /// limit of the style, then appends 1x1 for every style and code, so each list is non-empty and
+    /// ends with 1x1 whatever the limit is.
     /// </summary>
     private List<GroupingInfo> DefineListGrouping(GroupingTypes groupingType, int iType)
     {
@@ -149,8 +193,37 @@
 			default:
                 break;
         }
+        RemoveGroupingsOverLimit(groupingType, grouping);
+        // Added after the limit is applied, so that 1x1 is never removed.
         grouping.Add(new GroupingInfo(1, 1));
         return grouping;
+    }
+
+    /// <summary>
+    /// Removes the sizes that do not fit into the limit of the style and keeps the others in their
+    /// order, because earlier entries claim cells first.
+    /// </summary>
+    private void RemoveGroupingsOverLimit(GroupingTypes groupingType, List<GroupingInfo> grouping)
+    {
+        int maxX = GetMaxGroupingCount(groupingType, true);
+        int maxY = GetMaxGroupingCount(groupingType, false);
+        // Runs backwards, so a removal does not shift the entries that are still to be checked.
+        for (int i = grouping.Count - 1; i >= 0; i--)
+        {
+            if (!grouping[i].FitsInto(maxX, maxY))
+                grouping.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Largest length in blocks that the style may offer: along X for horizontal, along Y otherwise.
+    /// Returns int.MaxValue for a style that the limit does not apply to.
+    /// </summary>
+    public int GetMaxGroupingCount(GroupingTypes groupingType, bool horizontal)
+    {
+        if (_limitedTypes.Count > 0 && !_limitedTypes.Contains(groupingType))
+            return int.MaxValue;
+        return horizontal ? _maxGroupingX : _maxGroupingY;
     }
 
     /// <summary>
@@ -383,7 +456,9 @@
 
     /// <summary>
     /// Returns an empty list for a style missing from the map; otherwise one name per size for each
-    /// code, e.g. GroupingA with key "F" gives "TTTT_4x4", "TTTT_2x2" and "TTTT".
+    /// code, e.g. GroupingA with key "F" gives "TTTT_4x4", "TTTT_2x2" and "TTTT". Sizes above the
+    /// limit given to the constructor have no name here; with 2 by 2 the same key gives only
+    /// "TTTT_2x2" and "TTTT".
     /// </summary>
     public List<string> GetBlockCodes(GroupingTypes groupingType)
     {
